The discard picker tracks picks by card id alone. If the hand holds two cards with the same id, clicking the second copy unselects the first. Its highlight stays lit while the counter drops. Each card in the hand should be picked on its own.

Today `selected` is a `List<int>` of card ids, and `ChangeSelect(int cardId)` toggles on `selected.Contains(cardId)`. The click handler in `SelectCard` passes `card.card.id` and sets its own highlight from the returned bool. That is only sound if no two shown cards share an id. Hands can probably hold duplicate copies, so the id is not a reliable key for a picked card.

Take a hand where Item[0] and Item[1] both have id 7. Clicking Item[0] makes `selected` [7], lights Item[0] and shows 1/2. Clicking Item[1] finds 7 already in the list, removes it and returns false. Item[1] stays dark, Item[0] stays lit, and the hint reads 0/2. The player cannot discard both copies, and the highlights no longer match the count. With the new lines, the two clicks give [view0, view1], both views lit and 2/2. Confirm then passes [7, 7]. If ids are unique per card instance, nothing changes.

I key the selection on the `SelectCard` view itself, which is one object per shown card. Tracking a position index would need the list order from `ViewList`, which this class does not expose. `ChangeSelect` takes the view, and `SelectCard` passes `this`. `ConfirmSelect` turns the views into ids only at confirm time, using `ConvertAll` in selection order, so the callback still gets an `int[]` in the same order as before. Because `card` is private to the nested class, `SelectCard` gets a small `cardId` getter that reads `card.card.id`. The id therefore still comes from whatever card the view currently shows.

Reused views stay safe, because `ShowHand` clears `selected` right after `Adapt`, and `SetData` turns every highlight off. The rule that refuses a third pick and the Confirm button's visibility are unchanged. It still has to be checked that the discard callback accepts the same id twice. A test should click two same-id cards and expect "2/2" with both highlights on, then click one again and expect "1/2".

@@ -30,7 +30,7 @@
 
     Action<int[]> confirm;
 
-    List<int> selected = new List<int>();
+    List<SelectCard> selected = new List<SelectCard>();
 
     public static SelectDiscardWindow sington { get { return Sington<SelectDiscardWindow>.instance; } }
 
@@ -43,7 +43,7 @@
 
     void ConfirmSelect()
     {
-        confirm(selected.ToArray());
+        confirm(selected.ConvertAll(_view => _view.cardId).ToArray());
         Hide();
     }
 
@@ -68,11 +68,11 @@
     /// Returns whether the card is selected after the click, and SelectCard uses that to show or
     /// hide its highlight.
     /// </summary>
-    bool ChangeSelect(int cardId)
+    bool ChangeSelect(SelectCard view)
     {
-        if(selected.Contains(cardId))
+        if(selected.Contains(view))
         {
-            selected.Remove(cardId);
+            selected.Remove(view);
             UpdateCount();
             return false;
         }
@@ -81,7 +81,7 @@
             // A third card is ignored, and returning false keeps its highlight off.
             if (selected.Count == needSelect)
                 return false;
-            selected.Add(cardId);
+            selected.Add(view);
             UpdateCount();
             return true;
         }
@@ -93,13 +93,16 @@
         GameObject gameobjectActive;
         [BindPath("Card")]
         CardView card;
+        // The id comes from the card the view currently shows, so reused views report the right card.
+        public int cardId { get { return card.card.id; } }
+
         public SelectCard(GameObject _go) : base(_go)
         {
             card.onClick = () =>
             {
-                // The id comes from the card the view currently shows, so reused views report the
-                // right card.
-                gameobjectActive.SetActive(SelectDiscardWindow.sington.ChangeSelect(card.card.id));
+                // The view itself is the selection key, so two copies of the same card in hand are
+                // picked independently.
+                gameobjectActive.SetActive(SelectDiscardWindow.sington.ChangeSelect(this));
             };
         }
 
